Automatic sizing of a smooth pipe heating device misbehaves when no size can deliver the required heat. If the output stays flat as the device grows, for example at zero, the device is still resized to an arbitrary size and reported as modified. If the output falls with size, the selection has no sensible end and can hang the calculation. Selection by pipe count or by pipe length should stop as soon as growing the device no longer helps, leave the device untouched and report no modification. Devices that can reach the required heat must get the same size as today.

Both selection methods do the same job with two hand-written loops. One raises the pipe count from 1, the other raises the primary pipe length from 500 in steps of 100. Each asks CalcHeatLoss for the output at the trial size and stops on one of two conditions: the output is above the required heat, or it equals the previous output within epsilon. Everything after the loop treats the current trial value as the answer.

That last part is the first problem. The loop has two very different reasons to end, and the code after it cannot tell them apart. When the output passes the required heat, the trial value is a real selection. When the output merely stops changing, the trial value is only the place where the search gave up. It is stored in the device all the same, and the method returns true whenever it differs from the stored value.

Take a required heat of 1000 and a device with five pipes whose output is 0 at every count, which is probably what happens when tube and air temperatures are equal. At count 1 the output 0 is not above 1000 and does not match the initial previous value of -1, so the loop goes on. At count 2 the output 0 matches the previous 0 and the loop breaks. The device goes from five pipes to two and the caller is told it was modified, although two pipes are no better than five.

The length search has the same flaw. With a flat output it breaks at 600, the second trial, and writes 600 over whatever length the user had. A plateau above zero fares no better: outputs of 400, 700 and 700 against a required 1000 select three pipes, which is neither sufficient nor the smallest size with that output.

The second problem is the guard itself. It recognises only an output that is equal to the previous one. If the tube is colder than the air, the loss per metre is probably negative, and a larger device then gives a lower figure each time. Outputs of -40, -70 and -100 are never above 1000 and never equal to their predecessor, so the count keeps climbing through the integer range. The length loop is just as bad, since a double can take steps of 100 for a practically unlimited time. An output that is not a number slips past both checks in the same way, because comparisons with it are false.

I could patch each loop by turning the equality into a "not greater" test and adding a flag for how it ended. That would put the same two subtle rules in two places, and these loops already differ only in how a trial size is turned into an output. The rule for when to stop is the part that is wrong, so I want it written once. The new FindFirstSufficientStep holds it and receives the output as a function of the step number.

Working in whole steps keeps both callers simple. Step 0 is the smallest device in either case. The count search maps a step to MinPipesCount plus the step, and the length search maps it to MinPrimaryPipeLength plus the step times PrimaryPipeLengthMultiplicity. The starting points 1 and 500 become named constants beside the existing step constant, because each is now needed both for the trial and for the final value, and those two uses must not drift apart.

The search returns a nullable int. Null means that no size was found, which is exactly the distinction the present loops lose. A sentinel such as -1 would also work, but it is easy to add to a minimum by mistake and store a size that makes no sense. With a nullable value the caller has to deal with the missing answer before it can compute a size, and both callers then simply return false without touching the device.

The order of the checks matters for keeping today's selections. I test the output against the required heat first and the growth second, as the present condition does. If an output is only marginally higher than the previous one but does cross the required heat, it is still accepted. The comparison with the required heat stays strict, so an output exactly equal to it is still not enough and the search moves on to the next size.

The growth test is written as the negation of "greater than previous", with the epsilon comparison kept beside it. The negation covers a falling output and an output that is not a number in one expression, while the epsilon part stops on a difference too small to count as growth, as it does now. I also take the first output as the starting point instead of -1, so the first comparison is between two real outputs and no magic value can be mistaken for a plateau.

For reachable devices the result is unchanged. With a required 1000 and outputs of 400, 700 and 1050, the present loop breaks at count 3. The new search rejects steps 0 and 1, accepts step 2 and yields 1 plus 2, again 3. For lengths with outputs of 800, 960 and 1120, the present loop stores 700, and the new one finds step 2 and gives 500 plus 200. These are whole numbers that a double holds exactly, so multiplying instead of accumulating introduces no drift.

One assumption deserves a check: that the output does not dip and then rise again as the size grows. The present loops would walk through such a dip, while the new search stops at it. The output comes from pipe lengths that should only grow with count and primary length, so I expect it to be monotonic for a given pair of temperatures, but the length calculation should be looked at to confirm that. A required heat that is itself infinite or not a number is a different matter, an invalid input rather than an unreachable size, and I leave it out of this.

The visible difference for callers is confined to the unreachable case: AutoSelectByHeat returns false and the device keeps its size, where it used to return true for most devices with a flat output. A caller that recalculates while the device keeps changing probably benefits from that. Since false now has one more meaning, the comment on that method and the overview at the top of the file need to say so, and the count search can no longer claim that it settles on the first plateau.

Tests should pin both searches from both sides. A flat output must leave a count of five, or a length of 1200, as it was and return false, and a falling output must do the same and finish promptly. The reachable examples must still give 3 pipes and a length of 700, a first size that already suffices must give 1 or 500, and a device already at the selected size must return false. An output exactly equal to the required heat, followed by a higher one, should select the later size, which fixes the strict comparison.

@@ -4,8 +4,9 @@
  * per-metre losses or temperature drops from IHeatLossCalculator. CalcHeatLoss combines these and
  * is shared by CalculateHeat and both auto-selection searches. AutoSelectByHeat picks a search by
  * the device's select type, and the search writes PipesCount or PrimaryPipeLength back to the
- * device only when its result differs. Several methods return 0 or false instead of throwing when
- * a pipe id does not resolve.
+ * device only when its result differs. When growing the device no longer raises its output and the
+ * required heat is still not exceeded, the device is left as it was. Several methods return 0 or
+ * false instead of throwing when a pipe id does not resolve.
  */
 using System;
 using Prisarix.Extensions;
@@ -40,6 +41,16 @@
         /// </summary>
         private const double PrimaryPipeLengthMultiplicity = 100d;
 
+        /// <summary>
+        /// Smallest primary pipe length, from which auto-selection by length starts.
+        /// </summary>
+        private const double MinPrimaryPipeLength = 500d;
+
+        /// <summary>
+        /// Smallest number of primary pipes, from which auto-selection by count starts.
+        /// </summary>
+        private const int MinPipesCount = 1;
+
         private readonly ISmoothPipesCaseParamsCalculator _paramsCalculator;
         private readonly IHeatLossCalculator _heatLossCalculator;
         private readonly IDbPipeUtils _pipeUtils;
@@ -91,7 +102,9 @@
         }
 
         /// <summary>
-        /// The result tells the caller whether the device was modified by the search.
+        /// The result tells the caller whether the device was modified by the search. It is false,
+        /// with the device left as it was, when the selected size is already the stored one and also
+        /// when the search finds no size that gives the required heat.
         /// </summary>
         public bool AutoSelectByHeat(double realHeat, double averageTemperature, double airTemperature,
             SmoothPipesCase heatingDevice) {
@@ -151,31 +164,51 @@
         }
 
         /// <summary>
-        /// Increases the pipe count from 1 until the output exceeds the required heat, or until it
-        /// stops growing, which guards against an endless loop. If nothing exceeds it, the count
-        /// stops at the first plateau.
+        /// Finds the first step, counting from 0, whose output exceeds the required heat. Returns
+        /// null once a further step no longer raises the output, since larger sizes cannot be
+        /// expected to reach the required heat either.
+        /// </summary>
+        /// <param name="heat">Required heat</param>
+        /// <param name="heatAtStep">Output of the device enlarged by the given number of steps</param>
+        private static int? FindFirstSufficientStep(double heat, Func<int, double> heatAtStep) {
+            var previousHeat = heatAtStep(0);
+            if (previousHeat > heat)
+                return 0;
+
+            for (var step = 1; ; step++) {
+                var currentHeat = heatAtStep(step);
+                // Checked before the growth, so a tiny increase that crosses the required heat is
+                // still accepted.
+                if (currentHeat > heat)
+                    return step;
+                // The negated comparison also stops on a falling output and on NaN, neither of
+                // which would ever equal the previous value.
+                if (!(currentHeat > previousHeat) || currentHeat.EqualsWithEpsilon(previousHeat))
+                    return null;
+                previousHeat = currentHeat;
+            }
+        }
+
+        /// <summary>
+        /// Selects the smallest pipe count whose output exceeds the required heat, with the primary
+        /// pipe length held fixed. If the output stops growing before that, the device keeps its
+        /// count.
         /// </summary>
         private bool AutoSelectByPipesCount(double heat, double tTube, double tAir, SmoothPipesCase smoothPipeCase) {
             var primaryPipe = _pipeUtils.GetPipe(smoothPipeCase.PrimaryPipeId);
             var secondPipe = _pipeUtils.GetPipe(smoothPipeCase.DischargePipeId);
             if (primaryPipe == null || secondPipe == null)
                 return false;
-            // The search starts at a single pipe. If one pipe already exceeds the required heat,
-            // count stays 1.
-            int count = 1;
-            // Starting at -1 means the first pass stops on the plateau check only if the computed
-            // heat itself equals -1.
-            var previousHeat = -1d;
-            while (true) {
-                var currentHeat = CalcHeatLoss(tTube, tAir, smoothPipeCase, count, smoothPipeCase.PrimaryPipeLength);
-                // For example, with a required 1000 and outputs of 400, 700 and 1050 for counts 1
-                // to 3, the loop breaks at count 3. On a plateau, count is the first value whose
-                // output matched the previous one.
-                if (currentHeat > heat || currentHeat.EqualsWithEpsilon(previousHeat))
-                    break;
-                previousHeat = currentHeat;
-                count++;
-            }
+            // Each step adds one pipe to the smallest bank. If one pipe already exceeds the
+            // required heat, the step is 0.
+            var step = FindFirstSufficientStep(heat,
+                added => CalcHeatLoss(tTube, tAir, smoothPipeCase, MinPipesCount + added, smoothPipeCase.PrimaryPipeLength));
+            // No count gives the required heat, so there is nothing to select.
+            if (step == null)
+                return false;
+            // For example, with a required 1000 and outputs of 400, 700 and 1050 for counts 1 to 3,
+            // the step is 2 and the count is 3.
+            var count = MinPipesCount + step.Value;
 
             // Returns true only when the selected count differs from the stored one, so an
             // unchanged device reports no modification.
@@ -195,19 +228,17 @@
             var secondPipe = _pipeUtils.GetPipe(smoothPipeCase.DischargePipeId);
             if (primaryPipe == null || secondPipe == null)
                 return false;
-            var pipeLength = 500d;//the smallest length of pipe
+            // Unlike the count search, the stored PipesCount is held fixed, so the result depends
+            // on the count chosen earlier.
+            var step = FindFirstSufficientStep(heat,
+                added => CalcHeatLoss(tTube, tAir, smoothPipeCase, smoothPipeCase.PipesCount,
+                    MinPrimaryPipeLength + added * PrimaryPipeLengthMultiplicity));
+            // No length gives the required heat, so there is nothing to select.
+            if (step == null)
+                return false;
             // For example, with a required 1000 and outputs of 800, 960 and 1120 at 500, 600 and
-            // 700, the loop breaks at 700 and that length is stored.
-            var previousHeat = -1d;
-            while (true) {
-                var currentHeat = CalcHeatLoss(tTube, tAir, smoothPipeCase, smoothPipeCase.PipesCount, pipeLength);
-                // Unlike the count search, the stored PipesCount is held fixed, so the result
-                // depends on the count chosen earlier.
-                if (currentHeat > heat || currentHeat.EqualsWithEpsilon(previousHeat))
-                    break;
-                previousHeat = currentHeat;
-                pipeLength += PrimaryPipeLengthMultiplicity;
-            }
+            // 700, the step is 2 and the length is 700.
+            var pipeLength = MinPrimaryPipeLength + step.Value * PrimaryPipeLengthMultiplicity;
 
             // Returns true only when the stored length actually changed, so callers can tell
             // whether the device was modified.
